A menu tile has no way to show that its application is being started. It keeps its normal colour, and every further tap raises the click event again, so an impatient user can ask for the same application twice. Let the window put a tile into a starting state, shown in a theme colour of its choice, and take it out again. Taps in that state should not be reported. Afterwards the tile must return to its normal look, including any theme colour set in the meantime. Tiles never put in that state must behave as today.

The tile does two things that matter here. ButtonBase_OnClick calls OnClickedEvent unconditionally, so each click on the button becomes one ClickedEvent. SetColor picks one of three styles by theme colour and assigns it straight to menuButton.Style. Neither knows whether the application behind the tile is already on its way up, so nothing on the tile changes between the first tap and the moment the application appears.

On a touch screen that gap is awkward. A user who sees no response taps again, and the second tap reaches the subscriber exactly like the first. The main window subscribes to ClickedEvent with its MenuClicked handler and reads MenuItem from the sender, so a repeated event probably means a repeated start. The window could keep its own list of tiles in progress, but it would still have trouble with the look.

The trouble with the look is that SetColor only writes. If the window calls SetColor with Orange at load time and later with DarkOrange to mark the tile, the Orange style is gone from the button, and nothing in the control remembers it. The window would have to call SetColor with the theme colour again and be sure that the setting had not moved in between. The tile is the better place to hold that, since it owns the button and its style.

So I give the control an explicit state: IsLaunching to read it, BeginLaunching to enter it with a colour, and EndLaunching to leave it. The colour is a parameter because which of the three stands out depends on the theme in use, and the tile has no basis for choosing. The existing TouchContainerThemeColors values are enough, so no new resource key is needed.

I considered setting IsEnabled to false on the control. That would stop the taps, but the look would then depend on how the button styles treat a disabled button, which still has to be checked in their templates, and it would leave the colour question open. Ignoring taps that fall within a fixed time is another option, but start-up time differs between applications, and any fixed number is wrong for some of them. Only the window knows when the application is up, so the window should say so.

Both SetColor and BeginLaunching need the mapping from colour to style, so the switch becomes a private FindColorStyle that returns the style instead of assigning it. The three resource names stay as they are, and a value outside the three cases still yields null, which gives the button its default look. FindResource still throws on a missing key. In BeginLaunching I do the lookup first, so such a failure leaves the tile in its previous state and not marked as launching with the old colour.

The normal style is saved from the button when the state begins, not derived from a remembered colour. That also covers a tile on which SetColor has never been called: whatever style the button reports at that point is what it gets back. The one subtlety is that it comes back as a directly assigned value, which makes no difference for the window's tiles, because it calls SetColor on each one right after construction.

Two sequences need care. If BeginLaunching runs twice, say first with Red and then with DarkOrange, the second call must not save Red as the normal style, so saving happens only when IsLaunching is still false, while the colour on the button does change to DarkOrange. If SetColor runs during the state, it must neither wipe out the launching colour nor be lost, so it replaces the saved style and leaves the button alone. EndLaunching without a prior BeginLaunching returns at once, because otherwise it would assign an empty saved style and strip the tile of its colour.

Take a tile with SetColor(Orange) and two taps. At present ClickedEvent is raised twice and the button wears ButtonStyleHotProfileOrange throughout. With the new state, if the handler calls BeginLaunching(DarkOrange) on the first tap, the button switches to ButtonStyleHotProfileDarkOrange and the second tap raises nothing. If SetColor(Red) arrives before EndLaunching, the button stays dark orange until then and turns to ButtonStyleHotProfileRed when the state ends; without that call it goes back to orange. The next tap is reported again.

The check on the state belongs in ButtonBase_OnClick, ahead of OnClickedEvent, because it is about which taps count, whereas OnClickedEvent is only about how the event is raised. It also makes it safe to call BeginLaunching from inside a ClickedEvent handler: the tap that led there has already passed the check, and only later ones are held back. Taps during the state are dropped, not queued, since replaying them afterwards would bring back the very repeat I want to avoid.

Nothing enters this state by itself, so a tile whose owner never calls BeginLaunching raises one event per click and takes its colour immediately from SetColor, as now. The window still has to adopt the calls, and it should call EndLaunching when the start has really finished, or failed; a forgotten EndLaunching leaves the tile deaf to taps. If the start blocks the interface thread, taps made meanwhile are probably delivered only after it, so ending the state in the same handler would let them through.

A test should construct the control with the three styles available and pin down the following: an untouched tile reports every click; a launching tile reports none and reports again after EndLaunching; SetColor during the state shows up only afterwards; a second BeginLaunching does not overwrite the normal style; and a lone EndLaunching leaves the button's style untouched. A missing resource key passed through BeginLaunching should throw with IsLaunching still false.

@@ -2,7 +2,8 @@
  * Shows one menu tile whose title and icon come from a TouchApplicationMenu, and keeps that menu
  * together with its search viewer and plugin in MenuItem. A click on the tile raises ClickedEvent
  * with the control itself as sender, so a subscriber can read MenuItem from it. SetColor swaps the
- * tile's style among three named resources.
+ * tile's style among three named resources. Between BeginLaunching and EndLaunching the tile wears
+ * a second colour and its clicks are not passed on; the normal style comes back afterwards.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,21 @@
         /// </summary>
         public TouchMenuItem MenuItem { get; private set; }
 
+        /// <summary>
+        /// アプリケーションの起動中かどうか
+        /// </summary>
+        public bool IsLaunching { get; private set; }
+
+        /// <summary>
+        /// 起動中の表示が終わったときに戻す通常のスタイル
+        /// </summary>
+        private Style m_normalStyle;
+
         #region Event
 
         /// <summary>
         /// アプリケーションを起動するメニューを指定したときに発行される
+        /// 起動中 (IsLaunching が true) の間は発行されない
         /// </summary>
         public event EventHandler ClickedEvent;
         /// <summary>
@@ -63,7 +75,58 @@
         /// タイルの配色パターンを設定する
         /// </summary>
         /// <param name="color"></param>
+        /// <remarks>起動中に呼ばれた場合は、起動中の表示が終わってから反映する</remarks>
         public void SetColor(TouchContainerThemeColors color)
+        {
+            Style style = this.FindColorStyle(color);
+
+            if (this.IsLaunching)
+            {
+                // The tile wears the launching colour now; EndLaunching applies this one.
+                this.m_normalStyle = style;
+                return;
+            }
+            this.menuButton.Style = style;
+        }
+
+        /// <summary>
+        /// 起動中の表示に切り替える。EndLaunching を呼ぶまでクリックを通知しない
+        /// </summary>
+        /// <param name="color">起動中のタイルの配色</param>
+        public void BeginLaunching(TouchContainerThemeColors color)
+        {
+            // Looked up first, so a missing key throws before any state has changed.
+            Style style = this.FindColorStyle(color);
+
+            if (!this.IsLaunching)
+            {
+                // Only the first call finds the normal style on the button; a repeated call would
+                // save the launching colour instead.
+                this.m_normalStyle = this.menuButton.Style;
+                this.IsLaunching = true;
+            }
+            this.menuButton.Style = style;
+        }
+
+        /// <summary>
+        /// 起動中の表示を終え、通常の配色に戻してクリックの通知を再開する
+        /// </summary>
+        public void EndLaunching()
+        {
+            // Without a matching BeginLaunching there is no saved style to put back.
+            if (!this.IsLaunching) { return; }
+
+            this.IsLaunching = false;
+            this.menuButton.Style = this.m_normalStyle;
+            this.m_normalStyle = null;
+        }
+
+        #region Private Method
+        /// <summary>
+        /// 配色パターンに対応するスタイルを取得する
+        /// </summary>
+        /// <param name="color"></param>
+        private Style FindColorStyle(TouchContainerThemeColors color)
         {
             Style style = null;
 
@@ -81,10 +144,9 @@
             }
             // A value outside the three cases leaves style null, which puts the button back on its
             // default look; FindResource throws if a key is missing from the resources.
-            this.menuButton.Style = style;
+            return style;
         }
 
-        #region Private Method
         /// <summary>
         /// 設定からコントロールにメニュー項目読込みを行う
         /// </summary>
@@ -99,11 +161,15 @@
         #region ButtonBase_OnClick
         /// <summary>
         ///  ボタンが押された時の動作
+        ///  起動中のタイルではクリックを通知しない
         /// </summary> 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // A further tap while the application is starting must not ask for it again.
+            if (this.IsLaunching) { return; }
+
             this.OnClickedEvent();
         }
         #endregion
